Today the only way to learn whether this entry point handles a module is to ask for its status and see Nicht_implementiert come back. That answer cannot be told apart from a container that really reports Nicht_implementiert. A caller who wants an overview of one client and period also has to call once per module and hard-code which modules exist. The entry point should say which modules it handles, answer for a single module whether it is handled, and return the status of every handled module for a given client, kanzlei flag, year and month in one call. The existing per-module query must behave exactly as before.

The class is a thin dispatcher. GetStatusMandantenanalyse switches on the module value. For Offenlegung, DiFin and EBilanz it builds a fresh container through the matching Get*Container method and forwards mandant, kanzlei, jahr and monat. Every other value falls through the switch, and the method returns the initial value, MandantenanalyseStatus.Nicht_implementiert. The list of handled modules therefore exists only as the case labels of that switch. Nothing outside the method can read it.

That causes two gaps. First, a caller has no clean way to tell "this module is not wired up here" apart from "the module's container answered Nicht_implementiert". Both come back as the same enum value. Second, a caller that wants the whole picture for one client and period, such as a screen listing all analyses, has to know the three module values itself and call the dispatcher three times. If a fourth module ever gets a case, every such caller has to learn about it separately.

I want to make the set of handled modules explicit in one place. A private static readonly array, UnterstuetzteModule, holds the three values in the order of the switch. From it I can offer three things. IsModulUnterstuetzt answers the yes/no question for one module. GetUnterstuetzteModule returns the list. GetStatusMandantenanalyseAlleModule runs the existing dispatcher for each listed module and collects the results keyed by module.

The code suggests an alternative: rewrite GetStatusMandantenanalyse so it first checks the array and then dispatches, or replace the switch with a table of factory delegates. I am not doing either. The switch is the behaviour callers depend on, and the task is to add a capability, not to restructure dispatch. Keeping the switch untouched guarantees that every existing call returns exactly what it returns now. The cost is that the array and the switch must stay in step. I record that in the summary of GetStatusMandantenanalyse, which already enumerates the three modules, so anyone adding a case sees the reminder right there.

For the aggregate method I call this.GetStatusMandantenanalyse(mandant, kanzlei, modul, jahr, monat) rather than calling the containers directly. That keeps one dispatch path. Each module still gets its own fresh container, as the class header and the method summary describe. Because the Get*Container methods are virtual, a subclass that overrides one of them affects the aggregate result the same way it affects the single query. That is the least surprising behaviour.

The return type is IDictionary of Module to MandantenanalyseStatus, backed by a Dictionary. Callers will look results up by module, and a dictionary says that directly. I do not promise an order to callers. Anyone who needs the canonical order can walk the module list and index into the dictionary. Using the indexer rather than Add means a duplicate entry in the array would overwrite instead of throwing, though the array as written has none. The kanzlei parameter carries the same MarshalAs U1 attribute as in GetStatusMandantenanalyse, so the new method marshals its bool the same way as its sibling.

GetUnterstuetzteModule returns a clone of the array, not the array itself. Otherwise a caller could write into the static field and silently change what IsModulUnterstuetzt and the aggregate report for every instance. IsModulUnterstuetzt uses System.Array.IndexOf with the fully qualified name, since the file does not import System and pulling in the whole namespace for one call is unnecessary. The dictionary types need System.Collections.Generic, so that import is the one new using directive.

Two examples show the difference. With modul = Module.DiFin, mandant 4711, kanzlei false, jahr 2023, monat 12, GetStatusMandantenanalyse today creates a DifinContainer and returns whatever it reports for those arguments. After the change it does exactly the same. IsModulUnterstuetzt(Module.DiFin) returns true. GetStatusMandantenanalyseAlleModule(4711, false, 2023, 12) returns three entries, Offenlegung, DiFin and EBilanz. The DiFin entry equals the single call, and the other two equal the single calls for those modules.

For any module value outside the three, GetStatusMandantenanalyse keeps returning Nicht_implementiert as before. Now IsModulUnterstuetzt returns false, so a caller can tell that case apart from a container that answers Nicht_implementiert. Such a value never shows up as a key in the aggregate result.

Edge cases are few. The new methods do no validation of jahr or monat, and neither does the existing dispatcher. Whatever the containers do with odd periods stays their business, and the aggregate passes values through unchanged. If one container throws, the aggregate propagates that exception and returns no partial result. That matches what a caller gets when calling the single method in a loop. I do not want to quietly swallow failures and report a misleading status. None of the new members touch disposal, so the Dispose override, __Dispose and __Destroy stay as they are.

The class header currently says the class offers entry points to the three modules and holds no state. The array is static and immutable from outside, so "holds no state of its own" stays true for the instance. I extend the header with one sentence saying that callers can ask which modules are handled and fetch all statuses in one call. The GetStatusMandantenanalyse summary gets the sentence about keeping the switch and the list aligned. Nothing else in the comments becomes false.

A test should cover four things. GetUnterstuetzteModule returns exactly Offenlegung, DiFin and EBilanz. Changing the returned array does not affect a later call or IsModulUnterstuetzt. A value outside the three is reported as unsupported while GetStatusMandantenanalyse still returns Nicht_implementiert for it. For a fixed mandant, kanzlei, jahr and monat, each entry of the aggregate equals the single-module call. A subclass overriding one Get*Container with a stub container would make that last check independent of real data.

@@ -1,11 +1,13 @@
 /*
  * Serves as an entry point to three analysis modules. Each Get*Container call builds a fresh
  * OffenlegungContainer, DifinContainer or EBilanzContainer. GetStatusMandantenanalyse picks one of
- * them by module and forwards the client, kanzlei flag, year and month to it. The object holds no
- * state of its own, so disposal only runs the empty teardown hook before the base release.
+ * them by module and forwards the client, kanzlei flag, year and month to it. Callers can also ask
+ * which modules are handled and fetch the status of every handled module in one call. The object
+ * holds no state of its own, so disposal only runs the empty teardown hook before the base release.
  */
 namespace talrolio
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     using WeldeVia.Definitions;
@@ -18,6 +20,16 @@
         public FibuGlobal() : base()
         {
         }
+
+        /// <summary>
+        /// The modules GetStatusMandantenanalyse dispatches to, in the order of its switch.
+        /// </summary>
+        private static readonly WeldeVia.Definitions.Fibu.Module[] UnterstuetzteModule = new WeldeVia.Definitions.Fibu.Module[]
+        {
+            WeldeVia.Definitions.Fibu.Module.Offenlegung,
+            WeldeVia.Definitions.Fibu.Module.DiFin,
+            WeldeVia.Definitions.Fibu.Module.EBilanz
+        };
 
         void __Destroy()
         {
@@ -44,10 +56,31 @@
         }
 
         /// <summary>
+        /// Returns the modules this entry point dispatches to. The array is a copy, so changing it
+        /// does not affect later calls.
+        /// </summary>
+        public WeldeVia.Definitions.Fibu.Module[] GetUnterstuetzteModule()
+        {
+            return (WeldeVia.Definitions.Fibu.Module[])UnterstuetzteModule.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether GetStatusMandantenanalyse has a container for the given module. For any
+        /// module where this is false, GetStatusMandantenanalyse yields Nicht_implementiert without
+        /// asking a container.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsModulUnterstuetzt(WeldeVia.Definitions.Fibu.Module modul)
+        {
+            return System.Array.IndexOf(UnterstuetzteModule, modul) >= 0;
+        }
+
+        /// <summary>
         /// Any module value other than Offenlegung, DiFin or EBilanz falls through the switch and
         /// yields Nicht_implementiert. For the three handled values, a new container is created on
         /// each call; for example, Module.DiFin asks a fresh DifinContainer and returns its status
-        /// unchanged.
+        /// unchanged. The handled values are the same ones reported by IsModulUnterstuetzt, so a
+        /// new case here has to be added to UnterstuetzteModule as well.
         /// </summary>
         public MandantenanalyseStatus GetStatusMandantenanalyse(
             uint mandant,
@@ -71,6 +104,27 @@
                 case WeldeVia.Definitions.Fibu.Module.EBilanz:
                     result = this.GetEBilanzContainer().GetStatusMandantenanalyse(mandant, kanzlei, jahr, monat);
                     break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks every supported module for its status for the same client and period and returns the
+        /// results keyed by module. Each module gets its own fresh container, exactly as if
+        /// GetStatusMandantenanalyse had been called once per module.
+        /// </summary>
+        public IDictionary<WeldeVia.Definitions.Fibu.Module, MandantenanalyseStatus> GetStatusMandantenanalyseAlleModule(
+            uint mandant,
+            [MarshalAs(UnmanagedType.U1)]
+            bool kanzlei,
+            int jahr,
+            int monat)
+        {
+            Dictionary<WeldeVia.Definitions.Fibu.Module, MandantenanalyseStatus> result =
+                new Dictionary<WeldeVia.Definitions.Fibu.Module, MandantenanalyseStatus>();
+            foreach (WeldeVia.Definitions.Fibu.Module modul in UnterstuetzteModule)
+            {
+                result[modul] = this.GetStatusMandantenanalyse(mandant, kanzlei, modul, jahr, monat);
             }
             return result;
         }
